Today the only way to learn that the logged-in user changed is to poll IsLogin, GetUID or GetSession. The state changes in several places: a successful login response, a login response with any other code, ReLogin and Quit. A UI or session-bound service that must refresh on login or logout has to hook every one of those calls by hand, and it misses a failed login clearing a session. I want a single subscribable notification that fires whenever the stored user actually changes, with the new state. A misbehaving subscriber must not break the login flow.

The class keeps the logged-in user in a single field, m_UserInfo, and everything observable about the session derives from it. IsLogin compares it with null, and GetUID and GetSession read from it or return an empty string. The field is written in three places. Quit sets it to null. ReLogin sets it to null once the initialization check has passed. OnLoginListener sets it from every parsed login response, to a new UserInfo when the code is 0 and to null for any other code. None of these writes tells anyone except, in the login case, the per-call LoginListener.

That per-call listener is the gap. It only covers the request it was passed to. A component that merely cares whether someone is logged in cannot subscribe to it. Quit and ReLogin clear the session with no callback at all. The login-response path also has a less obvious effect. A response with code 1 while a user is already logged in silently discards the previous session, and only the caller of that particular Login learns about it, and even then only as "userInfo is null". Every other part of the program would need to poll.

The shape I want follows from this. All writes to m_UserInfo go through one private setter, and a public event on the singleton is raised from that setter. I add a delegate, LoginStateListener(bool isLogin, UserInfo userInfo), next to the two existing listener delegates, so the file's style of named delegate types is kept. I also add a public event LoginStateChanged of that type. The isLogin flag duplicates userInfo != null, but it makes the common subscriber a one-liner. The userInfo argument is the instance that GetUID and GetSession now read from.

I considered raising the notification inline at each of the three write sites. That is three copies of the null check and invocation logic, and the next person who adds a write would probably forget it. A setter is the natural funnel, and the file is small enough that replacing each direct assignment with SetUserInfo is easy to verify. I also considered passing the new state through the existing LoginListener. That cannot cover Quit or ReLogin, and it would change what current callers receive, so it is ruled out.

The setter decides what counts as a change. I use ReferenceEquals between the stored and the new value. Quit while already logged out writes null over null and raises nothing. A login response with a non-zero code while logged out does the same. A successful login always constructs a new UserInfo, so it always notifies, even if the same account logs in twice. That is right, because the session string can differ. I do not compare uid or session values, since the instance is what the getters read from.

Exception handling needs care because of where the setter is called. In OnLoginListener the write happens inside a try whose catch reports a parse failure as listener(-1, responseData, null). If a subscriber threw there, a perfectly good login would be reported to the caller as -1 with the raw body, after the state had already been stored. So the setter walks GetInvocationList and calls each subscriber in its own try/catch. It reports a failure through Logger.error, which the class already uses for its one diagnostic. One throwing subscriber then stops neither the others nor the login callback.

In OnLoginListener I compute the new value into a local, pass it to SetUserInfo, and hand that same local to the listener. The existing comment promises that the listener receives the instance now stored. Reading m_UserInfo back after the setter would break that promise if a subscriber reacted by calling Quit. Using the local keeps the listener's argument stable. Subscribers run before the per-call listener, so by the time a caller's LoginListener fires, anything bound to the state has already refreshed.

Several behaviours do not change, and I want them clear. A transport failure returns before any write, so it raises nothing and leaves the session as it is. A parse failure lands in the catch before SetUserInfo runs, so it also raises nothing. ReLogin still clears only after CheckInitialize succeeds, so a failed check announces nothing. The early return for a null listener in OnLoginListener stays where it is. A Login with a null listener therefore still never touches the stored user and never notifies. That quirk is outside this task, so I leave it alone. Register never writes m_UserInfo, so it never notifies.

Here is a concrete case. The user is logged in as "name", and a second Login gets back code 1. Today m_UserInfo becomes null, IsLogin flips to false, and only that Login's listener sees (1, message, null). With the setter, subscribers first receive (false, null), and then the listener receives (1, message, null) exactly as before. Another case is calling Quit twice after a successful login. Today both calls just assign null. With the setter, the first raises (false, null) and the second raises nothing, because null already sits in the field.

Re-entrancy is possible. A subscriber may call Quit or ReLogin from inside the handler. That nested SetUserInfo changes the field and runs its own round of notifications. The remaining subscribers of the outer round still receive the value they were meant to hear about, because the setter passes its argument rather than re-reading the field. Since httpPostSync is synchronous, this probably all happens on the calling thread, and I do not add locking the class does not have elsewhere.

Comments have to follow. The header comment gains a sentence saying every change of m_UserInfo is announced. The field comment says writes go through SetUserInfo. The ReLogin comment notes that a failed check announces nothing. The OnLoginListener comments mention the subscribers and the ordering. Existing callers are untouched. The example program and the tests only use Initialize, Register, Login, ReLogin, Quit and the getters, and all of these keep their signatures and results.

Tests should pin down several things. A successful login raises exactly one notification with true and the same instance the LoginListener receives. A later login with a non-zero code raises false and null once. Quit while logged out raises nothing. Transport and parse failures raise nothing. A subscriber that throws still lets the login listener see code 0 and lets IsLogin report true.

@@ -4,7 +4,8 @@
  * until then Register, Login and ReLogin log an error and return without ever calling the
  * listener. Each request serializes a payload object, posts it to a Config URL, and hands the
  * listener and payload to a private callback inside an object array. The login callback sets or
- * clears m_UserInfo, which drives IsLogin, GetUID and GetSession.
+ * clears m_UserInfo, which drives IsLogin, GetUID and GetSession. Every change of m_UserInfo,
+ * whether from a login response, ReLogin or Quit, is announced to LoginStateChanged subscribers.
  */
 using System;
 using Commons.Util;
@@ -20,6 +21,11 @@
     /// Echoes the submitted user name and password back with the server's code and message.
     /// </summary>
     public delegate void RegisterListener(int code, string message, string user_name, string password);
+    /// <summary>
+    /// Raised whenever the stored login state changes; isLogin is true exactly when userInfo is
+    /// not null, and userInfo is the instance GetUID and GetSession now read from.
+    /// </summary>
+    public delegate void LoginStateListener(bool isLogin, UserInfo userInfo);
 
     public class Toy_Platform : Singleton<Toy_Platform>
     {
@@ -32,9 +38,16 @@
 
         /// <summary>
         /// Null means logged out; only a login response with code 0 sets it, while Quit, ReLogin
-        /// and any other parsed code clear it.
+        /// and any other parsed code clear it. Every write goes through SetUserInfo so that
+        /// LoginStateChanged subscribers hear about it.
         /// </summary>
         private UserInfo m_UserInfo = null;
+
+        /// <summary>
+        /// Lets callers react to logging in and out without polling IsLogin. It is not raised
+        /// when a write leaves the same instance in place, such as Quit while already logged out.
+        /// </summary>
+        public event LoginStateListener LoginStateChanged;
 
 
 
@@ -87,7 +100,34 @@
         //
         public void Quit()
         {
-            m_UserInfo = null;
+            SetUserInfo(null);
+        }
+
+        private void SetUserInfo(UserInfo userInfo)
+        {
+            // Writing back the instance already stored is not a change, so nobody is told.
+            if (ReferenceEquals(m_UserInfo, userInfo))
+            { return; }
+
+            m_UserInfo = userInfo;
+
+            LoginStateListener handlers = LoginStateChanged;
+            if (handlers == null)
+            { return; }
+
+            // Each subscriber runs on its own so that one that throws neither stops the others
+            // nor reaches the login callback, where it would be mistaken for a parse failure.
+            foreach (LoginStateListener handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(userInfo != null, userInfo);
+                }
+                catch (Exception e)
+                {
+                    Logger.error("登录状态回调异常: " + e.Message);
+                }
+            }
         }
 
 
@@ -180,8 +220,8 @@
             { return; }
 
             // Clearing happens only after the initialization check passes, so a failed check
-            // leaves the current session intact.
-            m_UserInfo = null;
+            // leaves the current session intact and announces nothing.
+            SetUserInfo(null);
 
             Login(user_name, password, listener);
         }
@@ -234,12 +274,14 @@
                 AccountLoginResult accountLoginResult = JsonUtil.JsonToObject<AccountLoginResult>(responseData);
 
                 // The user name comes from the submitted request, not from the response; for
-                // example, code 1 discards the previous session.
-                m_UserInfo = accountLoginResult.code == 0 ? new UserInfo(jsonObject.user_name, accountLoginResult.uid, accountLoginResult.session, accountLoginResult.key) : null;
-
-                // The listener receives the same instance that is now stored, or null when the
-                // code is not 0.
-                listener(accountLoginResult.code, accountLoginResult.message, m_UserInfo);
+                // example, code 1 discards the previous session and tells LoginStateChanged
+                // subscribers so.
+                UserInfo userInfo = accountLoginResult.code == 0 ? new UserInfo(jsonObject.user_name, accountLoginResult.uid, accountLoginResult.session, accountLoginResult.key) : null;
+                SetUserInfo(userInfo);
+
+                // The listener receives the same instance that was just stored, or null when the
+                // code is not 0; state subscribers have already been told by then.
+                listener(accountLoginResult.code, accountLoginResult.message, userInfo);
             }
             catch (Exception)
             {
